The shared item icons start as placeholders and are replaced when the common bundle load comes back, but a page has no way to learn when that happens. A page that reads an icon early keeps showing the blank placeholder. If a load completes immediately, the loaded icon is even overwritten by its placeholder.

Let a page ask to be told once, when all icon loads have come back, or straight away if none is outstanding. An icon that fails to load must not hold this up. A loaded icon must always win over its placeholder. Existing readers of the icons keep working unchanged.

The constructor fills six icon members, three as `Texture2D` and three as `Sprite`, by calling `Load`, which starts a bundle load and returns a fresh placeholder. When the texture arrives, the `onLoaded` lambda stores it in the same member. That is enough for code that reads the member again later, but not for a page that has already put the placeholder into a widget. `ScriptManager.CommonRsc` creates this object on first access, so the first page to ask for an icon is the one most likely to receive a placeholder, and nothing ever tells it to look again.

There is also an ordering trap in the same lines. `mPlayTexture = Load("play", tex => mPlayTexture = tex)` assigns the return value after `Load` has finished. If `LoadTexture` calls back before it returns, as it may do for a bundle already in memory, the lambda stores the real texture first and the outer assignment then puts the placeholder over it. I have to check whether the resource manager ever does that, but a notice saying the icons are in would be worthless if the members could still hold placeholders at that point. So both belong to the same piece of work.

For the ordering, I make `Load` return nothing and have it pass the placeholder through the same `assign` delegate that later receives the loaded texture. The placeholder goes in before the request starts, so any later assignment wins, whether the callback is immediate or delayed. Take "play" with an immediate callback: today the member ends up as the blank texture named "play"; with the new lines it is first that blank texture and then the loaded one, which stays. With a delayed callback both versions end with the loaded texture. The sprite members need `ToSprite` in only one place each, inside the lambda, instead of two.

For the notice, a plain public event is the obvious alternative, but a page that subscribes after the loads are done would wait forever and would need a separate flag to check first. A method, `WhenIconsLoaded`, covers both cases: it keeps the callback while loads are outstanding and runs it on the spot otherwise. One notice for the whole set, instead of one per icon, suits pages that draw several of these icons together and saves them from refreshing several times.

The counter goes up just before each `LoadTexture` call and down in its callback. With six delayed loads it stands at six when the constructor ends, and the sixth return brings it to zero and runs the waiting callbacks. An immediate callback takes it to zero between two icons, which is harmless because nobody can have registered while the constructor is still running. The decrement sits outside the `loaded != null` check, so an empty `objs` leaves that icon as its placeholder but still counts as finished. When `ResMgr` is null no load starts, the counter stays at zero and a page is called at once with the placeholders, which are all it will get.

I clear `mOnIconsLoaded` before running what it held, so each callback runs once and pages are not kept alive by the shared object afterwards. A callback that registers another one finds the counter at zero and has it run directly. I leave the replaced placeholders undestroyed, since a page that has not refreshed may still be displaying one. A page closed before the loads finish is still called, so its callback has to cope with that. All of this assumes the load callbacks arrive on the main thread, which is probably so because they hand over Unity objects.

Tests should use a resource manager stand-in that can answer immediately or on demand. They should pin that an immediate answer leaves the loaded texture in place, that a waiting callback runs exactly once after the last of six answers and not after the fifth, that one empty answer does not block it, and that a late registration runs at once. The public members keep their names and types, so current readers compile and read as before.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Textures shared by the poster pages (ScriptManager.CommonRsc): the default posters and the
     /// item icons, loaded from the common bundle; until that load is done they are plain
-    /// placeholders.
+    /// placeholders. A page that shows the icons can use WhenIconsLoaded to take them again then.
     /// </summary>
     public class CommonResource
     {
@@ -21,37 +21,62 @@
         public Sprite DownloadDisabledFinishedTex;
         public Sprite DownloadDisabledFailedTex;
 
+        private int mPendingLoads;
+        private System.Action mOnIconsLoaded;
+
         public CommonResource()
         {
             TextureCacheManager cache = ScriptManager.GetInstance().TextureCacheMgr;
             DefaultTextureLandscape = cache.GetTexture2D(480, 270, PosterColorUtils.mPlaceHolderColor, ImageMaskType.ImageMaskType_TBLR);
             DefaultTexturePortrait = cache.GetTexture2D(260, 360, PosterColorUtils.mPlaceHolderColor, ImageMaskType.ImageMaskType_TBLR);
-            mPlayTexture = Load("play", tex => mPlayTexture = tex);
-            mSelectTexture = Load("select", tex => mSelectTexture = tex);
-            mDeleteTexture = Load("delete", tex => mDeleteTexture = tex);
-            DownloadDisabledDownloadingTex = ToSprite(Load("downloadDisabledDownloading", tex => DownloadDisabledDownloadingTex = ToSprite(tex)));
-            DownloadDisabledFinishedTex = ToSprite(Load("downloadDisabledFinished", tex => DownloadDisabledFinishedTex = ToSprite(tex)));
-            DownloadDisabledFailedTex = ToSprite(Load("downloadDisabledFailed", tex => DownloadDisabledFailedTex = ToSprite(tex)));
+            Load("play", tex => mPlayTexture = tex);
+            Load("select", tex => mSelectTexture = tex);
+            Load("delete", tex => mDeleteTexture = tex);
+            Load("downloadDisabledDownloading", tex => DownloadDisabledDownloadingTex = ToSprite(tex));
+            Load("downloadDisabledFinished", tex => DownloadDisabledFinishedTex = ToSprite(tex));
+            Load("downloadDisabledFailed", tex => DownloadDisabledFailedTex = ToSprite(tex));
         }
 
         /// <summary>
-        /// Returns the placeholder and hands the loaded texture to onLoaded once it is there.
+        /// Calls onDone once, when no icon load is outstanding: at once if that is already so.
+        /// An icon that could not be loaded is still its placeholder then.
         /// </summary>
-        private Texture2D Load(string name, System.Action<Texture2D> onLoaded)
+        public void WhenIconsLoaded(System.Action onDone)
         {
+            if (mPendingLoads > 0)
+            {
+                mOnIconsLoaded += onDone;
+                return;
+            }
+            onDone();
+        }
+
+        /// <summary>
+        /// Hands the placeholder to assign first, then the loaded texture once it is there.
+        /// </summary>
+        private void Load(string name, System.Action<Texture2D> assign)
+        {
+            assign(new Texture2D(ImageUtils.DefaultSize, ImageUtils.DefaultSize) { name = name });
             ResourceManager resMgr = ScriptManager.GetInstance().ResMgr;
             if (resMgr != null)
             {
+                mPendingLoads++;
                 resMgr.LoadTexture(CommonAbName, name, objs =>
                 {
                     Texture2D loaded = objs != null && objs.Length > 0 ? objs[0] as Texture2D : null;
                     if (loaded != null)
                     {
-                        onLoaded(loaded);
+                        assign(loaded);
+                    }
+                    mPendingLoads--;
+                    if (mPendingLoads == 0 && mOnIconsLoaded != null)
+                    {
+                        System.Action callbacks = mOnIconsLoaded;
+                        mOnIconsLoaded = null;
+                        callbacks();
                     }
                 });
             }
-            return new Texture2D(ImageUtils.DefaultSize, ImageUtils.DefaultSize) { name = name };
         }
 
         private static Sprite ToSprite(Texture2D tex)
